This form's decisions happen silently. It hides an optional box whenever the item's ZIA flag is anything but "A", including empty or null. It attaches no source document for any source class other than 214, including the default 211. When the base helpers reject a new entry, nothing records why. When a box goes missing on the scanner or a document has no source, there is no trace showing which flag or setting caused it. Debug output should name the flag and its value, the source class, and the rejected entry. Screen behaviour and results must stay the same.

The form derives from F22002 and overrides four things. ShowTextBox fills the defaults and then overwrites ShowBox for eleven keys, setting each one to whether the matching ZIA flag equals "A". VyberPodkladu attaches a source only when PodkladClassNumber is 214. NewEntryParseVc and NewEntryParsePocet hand their arguments straight to the base helpers and return whatever those give back. Every one of these paths can quietly produce an outcome a user notices, such as a hidden field, a document without a source, or a refused scan. None of them says why.

The comments already admit the weak spots. They say that any flag other than "A", even an empty or null one, hides the box, and that every class except 214, including the default 211, leaves dokladArgs without a source. Those are exactly the cases someone will need to diagnose. Right now the only way to tell which of eleven flags hid a box is to inspect the item data by hand.

I want each decision to be reported at the point where it is made, with the inputs that drove it. For the boxes, I only report hiding. A shown box is the expected case, and ShowTextBox probably runs for every box on every item, so logging both outcomes would bury the useful lines. The message gives the key, the flag's property name and the flag's value. The value is quoted, and null is written as null, so an empty string and a missing value look different.

To keep the switch readable, each case still assigns e.ShowBox in one line. The comparison moves into a small private helper that takes the key, the flag name and the flag value. It returns flagValue == "A", which is exactly the present comparison, and it writes the message when the result is false. Each case keeps its key and its flag, and only the right-hand side of the assignment changes. The other way would be to record the name and value in locals and assign once after the switch. That reshapes all eleven cases and adds an early return for unlisted keys, for no gain.

The flag name is passed as a string literal because the file has no cheaper way to get a property's name. The literals match the property names exactly, so a message can be searched for directly in the ZIA data. The flag values are already compared with a string literal, so passing them as string keeps the semantics the same, and a null stays null.

For VyberPodkladu I add a default branch that reports the PodkladClassNumber and says no source was attached. The 214 branch is untouched. Nothing is attached in the default branch, so RozdelovatMeziVyrobniPrikazy is still skipped exactly as before. The comment above the switch gets a clause saying that the skip is now reported.

For the two parse overrides I keep the result in a local, report a false result, and return the same value. The out tables for the serial numbers are still assigned by the base call before anything else happens, so the definite-assignment rules hold. The message for the serial-number path carries typ, and the quantity path carries mnozstviZMJ. Those are the inputs a person would check first. I do not dump the DataTables or polozkaWMS, because their contents are large and their shape belongs to the base class. The comment that says the arguments and result pass straight through gets a note that a refusal is now reported, which keeps it true.

All output goes through one private method. It prefixes the message with GetType().Name and writes it with Debug.WriteLine, which needs a using for System.Diagnostics and nothing else. I use GetType().Name rather than a fixed class name because F22007 derives from this form and calls base.ShowTextBox. With the runtime name, its lines show up as F22007 rather than being mistaken for this form. I choose Debug over Trace on purpose. Debug is available on every .NET profile a barcode-scanner build is likely to target, and its calls compile away in release builds, so the handheld pays nothing in production. The trade-off is that the messages appear only in debug builds, which is where this kind of diagnosis happens.

Two examples show the effect. Take an item whose PovinneVyrobniCislo is "N", with the key vyrobni_cislo. Today the box is hidden and nothing is written. Afterwards the box is still hidden, and the output shows the line F22027: ShowTextBox: vyrobni_cislo hidden, PovinneVyrobniCislo = "N". The same item with the flag null gives the same hidden box and a line ending in = null. A flag of "A" shows the box and writes nothing, as today. For a form whose PodkladClassNumber is 211, VyberPodkladu attaches nothing either way, and it now writes F22027: VyberPodkladu: PodkladClassNumber 211 is not 214, no source attached.

Some edge cases need care. If sender.ZIA were null, the property read in the case line would still throw at the same place as before, because the argument is evaluated before the helper is entered. Keys that are not listed never reach the helper, so they keep what LoadDefaults and the caller set, and they write nothing. No exception, return value, ShowBox result or order of calls changes. The only new effect is debug output.

A test should check that for every listed key, ShowBox equals flag == "A" for the values "A", "N", empty and null. It should check that exactly the non-"A" cases write a line naming the right flag. It should confirm that a 211 source leaves dokladArgs untouched but produces the message. It should also stub the base parse helpers to return true and false, and check that the override passes the same value through and writes output only on false.

@@ -6,6 +6,7 @@
 using System.Collections;
 using System.Windows.Forms;
 using System.Data;
+using System.Diagnostics;
 using Base;
 using BarCodeScanner;
 
@@ -28,41 +29,41 @@
             LoadDefaults(sender, e.Key, ref e.EditMode);
             // Each listed key's ShowBox is overwritten, so any flag other than "A", including an
             // empty or null one, hides the box. Keys not listed keep what LoadDefaults and the
-            // caller set.
+            // caller set. A hidden box is reported with the flag name and value that hid it.
             switch (e.Key)
             {
                 case FFunction.WMSTextBoxesEnum.vyrobni_cislo:
-                    e.ShowBox = sender.ZIA.PovinneVyrobniCislo == "A";
+                    e.ShowBox = ZiaFlagShowsBox(e.Key, "PovinneVyrobniCislo", sender.ZIA.PovinneVyrobniCislo);
                     break;
                 case FFunction.WMSTextBoxesEnum.sarze:
-                    e.ShowBox = sender.ZIA.PovinneVyrobniSarze == "A";
+                    e.ShowBox = ZiaFlagShowsBox(e.Key, "PovinneVyrobniSarze", sender.ZIA.PovinneVyrobniSarze);
                     break;
                 case FFunction.WMSTextBoxesEnum.umisteni1:
-                    e.ShowBox = sender.ZIA.PovinneUmisteni == "A";
+                    e.ShowBox = ZiaFlagShowsBox(e.Key, "PovinneUmisteni", sender.ZIA.PovinneUmisteni);
                     break;
                 case FFunction.WMSTextBoxesEnum.merna_jednotka:
-                    e.ShowBox = sender.ZIA.PovinneMJSpecial == "A";
+                    e.ShowBox = ZiaFlagShowsBox(e.Key, "PovinneMJSpecial", sender.ZIA.PovinneMJSpecial);
                     break;
                 case FFunction.WMSTextBoxesEnum.cena_jedn:
-                    e.ShowBox = sender.ZIA.PovinnaCenaZaJednotku == "A";
+                    e.ShowBox = ZiaFlagShowsBox(e.Key, "PovinnaCenaZaJednotku", sender.ZIA.PovinnaCenaZaJednotku);
                     break;
                 case FFunction.WMSTextBoxesEnum.varianta:
-                    e.ShowBox = sender.ZIA.PovinnaVarianta == "A";
+                    e.ShowBox = ZiaFlagShowsBox(e.Key, "PovinnaVarianta", sender.ZIA.PovinnaVarianta);
                     break;
                 case FFunction.WMSTextBoxesEnum.obchodni_pripad:
-                    e.ShowBox = sender.ZIA.PovinnaZakazka == "A";
+                    e.ShowBox = ZiaFlagShowsBox(e.Key, "PovinnaZakazka", sender.ZIA.PovinnaZakazka);
                     break;
                 case FFunction.WMSTextBoxesEnum.jakost:
-                    e.ShowBox = sender.ZIA.PovinnaJakost == "A";
+                    e.ShowBox = ZiaFlagShowsBox(e.Key, "PovinnaJakost", sender.ZIA.PovinnaJakost);
                     break;
                 case FFunction.WMSTextBoxesEnum.exspirace:
-                    e.ShowBox = sender.ZIA.PovinnaExpirace == "A";
+                    e.ShowBox = ZiaFlagShowsBox(e.Key, "PovinnaExpirace", sender.ZIA.PovinnaExpirace);
                     break;
                 case FFunction.WMSTextBoxesEnum.uz_id1:
-                    e.ShowBox = sender.ZIA.PovinneUzId1 == "A";
+                    e.ShowBox = ZiaFlagShowsBox(e.Key, "PovinneUzId1", sender.ZIA.PovinneUzId1);
                     break;
                 case FFunction.WMSTextBoxesEnum.uz_id2:
-                    e.ShowBox = sender.ZIA.PovinneUzId2 == "A";
+                    e.ShowBox = ZiaFlagShowsBox(e.Key, "PovinneUzId2", sender.ZIA.PovinneUzId2);
                     break;
                     
             }
@@ -70,11 +71,16 @@
         protected override void VyberPodkladu(Globals.DokladWMSArgs dokladArgs)
         {
             // Only 214 attaches a single source. Every other value, including the default 211,
-            // leaves dokladArgs without a source and skips RozdelovatMeziVyrobniPrikazy.
+            // leaves dokladArgs without a source and skips RozdelovatMeziVyrobniPrikazy; that
+            // skip is reported so a missing source can be traced to the class number.
             switch (PodkladClassNumber)
             {
                 case 214:
                     VyberPodklad2DokladWMS(ref dokladArgs);
+                    break;
+                default:
+                    LogDiagnostic(string.Format("VyberPodkladu: PodkladClassNumber {0} is not 214, no source attached",
+                        PodkladClassNumber));
                     break;
             }
         }
@@ -83,14 +89,44 @@
             out DataTable vyrobniCisla, out DataTable vyrobniCislaNavic)
         {
             // Passes its arguments and result straight to BaseNewEntryParseVc, and
-            // NewEntryParsePocet below does the same with BaseNewEntryParsePocet.
-            return BaseNewEntryParseVc(tabSber, typ, f, out vyrobniCisla, out vyrobniCislaNavic);
+            // NewEntryParsePocet below does the same with BaseNewEntryParsePocet. A refusal is
+            // reported with the input that was rejected; the returned value is unchanged.
+            bool ok = BaseNewEntryParseVc(tabSber, typ, f, out vyrobniCisla, out vyrobniCislaNavic);
+            if (!ok)
+            {
+                LogDiagnostic(string.Format("NewEntryParseVc: BaseNewEntryParseVc rejected entry of type '{0}'", typ));
+            }
+            return ok;
         }
 
         protected override bool NewEntryParsePocet(FormTabPage tabSber, decimal mnozstviZMJ, Globals.PolozkaWMSArgs polozkaWMS)
         {
-            return BaseNewEntryParsePocet(tabSber, mnozstviZMJ, polozkaWMS);
+            bool ok = BaseNewEntryParsePocet(tabSber, mnozstviZMJ, polozkaWMS);
+            if (!ok)
+            {
+                LogDiagnostic(string.Format("NewEntryParsePocet: BaseNewEntryParsePocet rejected quantity {0}", mnozstviZMJ));
+            }
+            return ok;
             
+        }
+
+        private bool ZiaFlagShowsBox(FFunction.WMSTextBoxesEnum key, string flagName, string flagValue)
+        {
+            // Same rule as before: only "A" shows the box. A hidden box is reported with the flag
+            // that decided it, so an empty value and a null one can be told apart.
+            bool show = flagValue == "A";
+            if (!show)
+            {
+                LogDiagnostic(string.Format("ShowTextBox: {0} hidden, {1} = {2}", key, flagName,
+                    flagValue == null ? "null" : "\"" + flagValue + "\""));
+            }
+            return show;
+        }
+
+        private void LogDiagnostic(string message)
+        {
+            // Runtime type name, so forms deriving from this one are told apart in the output.
+            Debug.WriteLine(GetType().Name + ": " + message);
         }
 
         #endregion Methods
